The scenery tests check each script only on its main path, although the comments and expected values already point at limits that nothing exercises. No test covers an arrow whose target is to the left, behind or below. None steps past the end of the target list a second time. None spends coins exactly down to zero, or spends from an empty balance. None leaves a DisableMe object switched off for longer than its time, turns a mover at a negative rate, or moves the camera away from the origin for a corner prop. These edge cases should be pinned so that wrap-around and clamping regressions show up.

The suite is built around one stated convention. Expected angles follow the engine's Transform maths, with Euler angles wrapped to 0–360. Yet the only wrapped value any test checks is the 315 that LookAt reads when the target sits 45 degrees above level. LookAt2D is only ever seen turning to 90 degrees, toward a target at x 10. Nothing shows that a yaw of -90 reads 270, that a target straight behind reads 180, or that looking down gives a positive pitch. Those are exactly the values where a sign slip or a missing wrap would go unnoticed. So the first thing I want is to extend the opening arrow test past its 90-degree check rather than write a new one. The arrows, the target and the stepping are already set up there.

Moving the target to (-10, 0, 0) gives atan2(-10, 0), which is -90 degrees and reads 270 within 0–360. Moving it to (0, 0, -10) puts it straight behind, and the 2D arrow should read 180. Moving it to (0, -10, 10) makes it 45 degrees below level. The test's own comment says looking up is a negative pitch, so looking down is a positive one and LookAt should read 45, while LookAt2D's x stays exactly 0 as it does in the first check. The current lines stop at the 90 check. With the new lines the same arrows go on to 270, 180 and 45 after one Engine.Step each.

The incrementing test ends by stepping past the end of a three-entry list. It asserts that the arrow is hidden and that currentTargetNumber stays at 2. It never steps a second time past the end, and that is where an index that quietly grows to 3 or 4 would break a later step back. One more IncrementTarget call, then the same two assertions, pins that the index is clamped and not merely left alone once. The arrow should still be hidden and the index should still be 2.

Coins have the same kind of gap. The existing test earns 50, spends 30 and then spends 50 more. Its comment says the balance stops at 0 rather than -30, so clamping is known behaviour. Two neighbours of that case are untested: spending exactly the whole balance, which needs no clamping, and spending from a balance that is already 0. A third matters more. The next earning should count up from 0, which shows that no hidden negative value was kept somewhere. I put these in a separate fact after the existing one. Earning 40 and spending 40 should give GetCoinAmount 0. Spending 10 more should leave the Coins pref at 0. Earning 15 should then read 15, not 5. Like its neighbour, the new fact relies on prefs being cleared before each test, as the existing comment says.

For DisableMe the theory already proves that the timer restarts on each enable. It does not prove that the timer is idle while the object is off. The existing sequence only disables and re-enables within the same instant, so the off period is zero. I add a second theory with the same two InlineData rows for hide and destroy. In it the object is enabled and switched straight off, two seconds pass, which is twice its one-second time, and then it is enabled again. The existing test already shows that the timer cannot have kept running across a disable. It asserts the object is still active 1.2 seconds after the first enable, so a leftover timer from that enable would have fired. So 0.5 seconds after the new enable the object must be active, and 1.1 seconds after it the object must be gone. The end checks copy the existing idiom: g && g.activeSelf covers a destroyed object, and !g equals destroy.

For the movers, the test gives the turner a rate of (0, 45, 0) and reads 45 after one second. A negative rate is the natural partner, and it lands on the wrap: -45 should read 315. I add a second MoveMe, with rotate set and rotation (0, -45, 0), next to the turner, so it runs through the same Level.Run(1). I extend the comment above that run to name it. The same test then sets Time.timeScale to 0.5, runs another second and expects the mover and turner to stay at 2 and 45. The back turner is the same component, so I assert that it stays at 315 there too, which keeps the two halves of the test parallel.

The corner-prop theory always places the camera at the origin. That means it cannot tell a script that works out the corner relative to the camera from one that happens to produce the right world point only because the camera has no offset. I add a cameraZ parameter to the theory and set the camera's position to (0, 0, cameraZ) right after it gets its Camera component. The three existing rows gain a 0, so they keep testing exactly what they test today.

New rows move the camera along z only. The view still faces +z and the 60-degree, 1280 by 720 maths stays the same. The corner's x and y stay at ±8.2112 and -4.6188, and its z becomes cameraZ plus 8. With the camera at -8, type 1 should land at (-8.2112, -4.6188, 0). With the camera at 10, type 2 should land at (8.2112, -4.6188, 18). Type 3 is documented as staying at its own (1, 2, 3), so a type-3 row with the camera at 10 checks that it ignores the camera entirely. I keep the theory's name, because eight units from the camera is still what every type 1 and type 2 row checks, and I extend its comment to explain the moved-camera rows.

I considered also moving the camera along x or rotating it. A rotation would need the test to derive a rotated corner by hand, and the comment would have to carry that maths. Pure z offsets already separate relative placement from a coincidental origin result, and their expected values follow from the existing comment by one addition. I considered a new corner theory instead of widening the existing one. But the setup would be identical, and one theory whose rows read side by side makes the offset obvious.

The header comment lists what the file tests and how the expected values are derived. Since the file now deliberately covers limits rather than only main paths, I add a sentence there naming them: angles that wrap below 0, stepping past the end of a target list, spending more than is saved, timers paused while their object is off, and a camera away from the origin. Otherwise the header would undersell what a reader should expect to find.

None of this changes a helper or an existing assertion. At and SceneTest stay as they are, and the original expected values all stay. Every check that exists today still runs unchanged, and only the corner theory's rows gain a trailing 0. The new lines call only what the file already calls: Engine.Step, Level.Run, Currency.UpdateCoins, Currency.GetCoinAmount, PlayerPrefs.GetInt, IncrementTarget and the public fields on MoveMe and the arrow scripts.

One edge to keep in mind is the 180-degree case for the 2D arrow. A pure yaw of 180 should decompose as (0, 180, 0) under Unity-style Euler angles, and the test checks only the y component with three decimals, as the 90 check does. Another is that the back turner's second-half assertion depends on the same behaviour that keeps the turner at 45. If that behaviour ever changes, both assertions change together, which is what I want.

@@ -5,7 +5,9 @@
  * advances the engine with Engine.Step or Level.Run. It then checks transforms, active flags,
  * text, PlayerPrefs or the captured log. Expected angles and positions follow from the engine's
  * Transform and Camera maths: Euler angles wrapped to 0–360, a 60-degree view and a 1280 by 720
- * screen.
+ * screen. Besides each script's main path, the tests pin its limits: angles that wrap below 0,
+ * stepping past the end of a target list, spending more coins than are saved, timers paused
+ * while their object is off, and a camera that is not at the origin.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +45,22 @@
         target.transform.position = new Vector3(10, 0, 0);
         Engine.Step(0.02f);
         Assert.Equal(90, arrow2D.transform.localEulerAngles.y, 3);
+
+        // A target at x -10 lies 90 degrees to the left: atan2(-10, 0) is -90 degrees, which reads
+        // 270 within 0–360. A target straight behind, at z -10, reads 180.
+        target.transform.position = new Vector3(-10, 0, 0);
+        Engine.Step(0.02f);
+        Assert.Equal(270, arrow2D.transform.localEulerAngles.y, 3);
+        target.transform.position = new Vector3(0, 0, -10);
+        Engine.Step(0.02f);
+        Assert.Equal(180, arrow2D.transform.localEulerAngles.y, 3);
+
+        // A target 10 down and 10 ahead is 45 degrees below level. Looking down is a positive
+        // pitch, so the arrow reads 45, while the 2D arrow again keeps a pitch of 0.
+        target.transform.position = new Vector3(0, -10, 10);
+        Engine.Step(0.02f);
+        Assert.Equal(45, arrow.transform.localEulerAngles.x, 3);
+        Assert.Equal(0, arrow2D.transform.localEulerAngles.x);
     }
 
     [Fact]
@@ -60,6 +78,12 @@
         arrow.IncrementTarget();
         Assert.True(arrow.gameObject.activeSelf);
         Assert.Same(arrow.targets[2], arrow.currentTarget);
+        arrow.IncrementTarget();
+        Assert.False(arrow.gameObject.activeSelf);
+        Assert.Equal(2, arrow.currentTargetNumber);
+
+        // Stepping past the end a second time changes nothing: the arrow stays hidden and the
+        // index stays at 2 rather than running on.
         arrow.IncrementTarget();
         Assert.False(arrow.gameObject.activeSelf);
         Assert.Equal(2, arrow.currentTargetNumber);
@@ -195,6 +219,20 @@
         Assert.Equal(500, Currency.GetCoinAmount());
         Currency.UpdateCoins(50, false);
         Assert.Equal(550, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void SpendingTheWholeBalanceOrSpendingFromZeroLeavesZero()
+    {
+        // Earning 40 and spending exactly 40 leaves 0 with nothing to clamp. Spending 10 more from
+        // that empty balance stays at 0, and earning 15 afterward counts up from 0, not from -10.
+        Currency.UpdateCoins(40, false);
+        Currency.UpdateCoins(40, true);
+        Assert.Equal(0, Currency.GetCoinAmount());
+        Currency.UpdateCoins(10, true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Currency.UpdateCoins(15, false);
+        Assert.Equal(15, Currency.GetCoinAmount());
     }
 
     [Fact]
@@ -273,6 +311,30 @@
         Assert.Equal(destroy, !g);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisableMeDoesNotCountWhileItsObjectIsOff(bool destroy)
+    {
+        GameObject g = new GameObject("Flash");
+        g.SetActive(false);
+        DisableMe disable = g.AddComponent<DisableMe>();
+        // The object is enabled and switched straight off, then two seconds pass, twice the
+        // one-second time. Enabling it again starts a fresh timer, so 0.5 seconds later it is
+        // still active, and 1.1 seconds after the enable it has ended.
+        disable.time = 1;
+        disable.destroy = destroy;
+        g.SetActive(true);
+        g.SetActive(false);
+        Level.Run(2);
+        g.SetActive(true);
+        Level.Run(0.5f);
+        Assert.True(g.activeSelf);
+        Level.Run(0.6f);
+        Assert.False(g && g.activeSelf);
+        Assert.Equal(destroy, !g);
+    }
+
     [Fact]
     public void SceneryMovesAndTurnsByItsRates()
     {
@@ -282,6 +344,9 @@
         MoveMe turner = new GameObject("Turner").AddComponent<MoveMe>();
         turner.rotate = true;
         turner.rotation = new Vector3(0, 45, 0);
+        MoveMe backTurner = new GameObject("BackTurner").AddComponent<MoveMe>();
+        backTurner.rotate = true;
+        backTurner.rotation = new Vector3(0, -45, 0);
         Rotate_Axis axis = new GameObject("Axis").AddComponent<Rotate_Axis>();
         axis.y = 30;
         Propeller propeller = new GameObject("Propeller").AddComponent<Propeller>();
@@ -289,10 +354,12 @@
         // angle equals that speed to two decimals.
         Assert.InRange(propeller.RotationSpeed, 101, 109);
         // One second at the given rates moves the mover 2 units along z and turns the turner 45
-        // degrees and the axis 30 degrees about y.
+        // degrees and the axis 30 degrees about y. The back turner turns -45 degrees, which reads
+        // 315 within 0–360.
         Level.Run(1);
         Assert.Equal(2, mover.transform.position.z, 3);
         Assert.Equal(45, turner.transform.localEulerAngles.y, 3);
+        Assert.Equal(315, backTurner.transform.localEulerAngles.y, 3);
         Assert.Equal(30, axis.transform.localEulerAngles.y, 3);
         Assert.Equal(propeller.RotationSpeed, propeller.transform.localEulerAngles.z, 2);
 
@@ -300,23 +367,30 @@
         Level.Run(1);
         Assert.Equal(2, mover.transform.position.z, 3);
         Assert.Equal(45, turner.transform.localEulerAngles.y, 3);
+        Assert.Equal(315, backTurner.transform.localEulerAngles.y, 3);
     }
 
     [Theory]
-    [InlineData(1, -8.2112f, -4.6188f, 8)]
-    [InlineData(2, 8.2112f, -4.6188f, 8)]
-    [InlineData(3, 1, 2, 3)]
-    public void ACornerPropSitsAtTheScreensBottomCornerEightUnitsFromTheCamera(int type, float x, float y, float z)
+    [InlineData(1, -8.2112f, -4.6188f, 8, 0)]
+    [InlineData(2, 8.2112f, -4.6188f, 8, 0)]
+    [InlineData(3, 1, 2, 3, 0)]
+    [InlineData(1, -8.2112f, -4.6188f, 0, -8)]
+    [InlineData(2, 8.2112f, -4.6188f, 18, 10)]
+    [InlineData(3, 1, 2, 3, 10)]
+    public void ACornerPropSitsAtTheScreensBottomCornerEightUnitsFromTheCamera(int type, float x, float y, float z, float cameraZ)
     {
         GameObject camera = new GameObject("Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, cameraZ);
         bord prop = At("Prop", new Vector3(1, 2, 3)).AddComponent<bord>();
         prop.type = type;
         // At depth 8 with a 60-degree view, half the view height is 8 × tan 30° ≈ 4.6188, and half
         // the width is 4.6188 × 1280 / 720 ≈ 8.2112. For a camera at the origin facing +z, type 1
         // lands at the bottom-left corner (-8.2112, -4.6188, 8) and type 2 at the bottom-right
-        // (8.2112, -4.6188, 8). Type 3 stays at its own (1, 2, 3).
+        // (8.2112, -4.6188, 8). Moving the camera along z moves the corner with it, 8 units
+        // ahead: a camera at z -8 puts it at z 0 and one at z 10 puts it at z 18. Type 3 stays at
+        // its own (1, 2, 3) wherever the camera is.
         Engine.Step(0.02f);
         Assert.Equal(x, prop.transform.position.x, 3);
         Assert.Equal(y, prop.transform.position.y, 3);
